The provider tests only feed well-formed data. Nothing pins what happens when the input is degenerate. That covers category paths with empty entries, repeats or a trailing separator, barcodes of the wrong length or missing, and a product that comes back after it was deactivated. It also covers a photo file that is not in the folder, a small package naming a symbol the shop does not know, an order setting past the newest order, and the removal tasks run on an empty shop. Each of these should have a test stating the expected outcome, so the host's odd inputs stay safe.

Every test in this class covers the path where the input is clean. The big-package test uses two well-formed category paths, "Dom/Kuchnia;Prezenty" and "Spożywcze/Herbata". It uses one valid 13-digit barcode and one short one, "12345", which the comment says ends up as an empty EAN. The second-package test shows that HER-01 is switched to active 0 when it is missing. Nothing shows what happens when it returns. The photo test writes kubek.png before importing, so every local file it names exists. The small-package test only names symbols that are already on the shop. The order test picks a starting number inside the range of existing orders. The removal test always has something to remove. That leaves a gap at exactly the points where the host is most likely to hand over awkward data.

I want to close that gap with tests, one group next to each task already covered, and change no existing assertion. The kind of change is "handle invalid input". In a test file that means stating, for each odd input, the result the provider should give. It does not mean touching the provider itself.

Categories come first. The string uses ';' between categories and '/' for nesting. The obvious ways to get it wrong come straight from those two separators: an empty entry between two semicolons, a trailing ';', a trailing '/', and the same path named twice. A careless split would produce a category with an empty name, an empty child under "Prezenty", or two links from the product to "Dom / Kuchnia". I can state the expected outcome with the helpers the first test already uses. The keys of ShoperHelper.StworzNormalnaListeZKategoriami(DrzewoKategorii()) should be exactly "Dom", "Dom / Kuchnia" and "Prezenty". KategorieTowaru should return a single id for KUB-01 and a single id for HER-01. Take "Dom/Kuchnia;;Dom/Kuchnia;". A naive split on ';' gives four pieces, two of them empty and two of them the same path. The test demands that this collapses to one link.

Barcodes are the second point. The existing test proves two cases: 13 digits are kept and 5 digits become "". It says nothing about lengths next to 13, an element with an empty value, or a product with no barcode element at all. These cases fit naturally as a Theory with InlineData. Xunit is already imported, so no new using is needed. To keep the Theory readable, I want a small helper next to KategorieTowaru. It would return the "ean" field of product.info for a symbol, through the same Wywolaj call and the same four true flags the first test uses. I make it an instance method, because I am not sure Wywolaj and TowarSklepu are static. The existing assertions in the first test stay as they are. Only the new Theory uses the helper. The cases are the valid 13 digits kept, 12 and 14 digits both giving "", an empty element giving "", and a null row meaning "no element written at all" giving "". For example, "590123412345" under the present assertions is simply never tried. Under the new Theory it must come back as "", the same as "12345". Whether that comes from the provider's own check or from the shop rejecting the code is probably a detail of the fake shop. The test only fixes the visible result.

The third point follows from the deactivation test. A product that drops out of one big package and appears again in a later one should be found by its symbol, updated, and switched back to active 1. It should not be added a second time. I can check this with calls that already appear in the file. The product count from ShoperLib.getProductsIds should stay at 2. The translation flag should be 1 again. The new price should arrive: "7,5" should read back as 7.5, in the same way "12,5" reads back as 12.5 in the second-package test. The log should contain the same "zostanie zaktualizowany" sentence the existing test looks for, this time for HER-01. I also assert the intermediate state, active 0 after the second package, so a failure points at the right step.

For photos, the weakness is a local file name with nothing behind it. The sensible outcome is that the missing file is skipped and the next photo of the same product is still sent. The test lists brak.png first and kubek.png second, writes only kubek.png, runs SynchronizujZdjecia the same way the existing photo test does, and expects ZdjeciaSklepu("KUB-01") to hold exactly one photo named kubek.png. Putting the missing file first matters. If it came last, a provider that stops at the first failure would still pass.

The small package has a similar case. A symbol the shop has never seen, NIE-01, is listed before KUB-01. The expected result is that no product is created, so the count stays at 1, and that KUB-01 still gets its new price 11 and stock 2. That proves the unknown entry neither creates a product nor aborts the rest of the file. The existing test writes a single towar element through Zapisz, so Zapisz probably wraps its argument in the root element. I pass two towar elements concatenated on that assumption, which still has to hold.

For orders, the existing test shows that the setting is inclusive and that the numbers run to 104. A setting of 105 is therefore past the newest order, and the expected file should contain no zamowienie elements. The edge case worth fixing here is that the file is still written and still loads, with an empty list. I load it through XDocument in the same way and assert that Root.Elements("zamowienie") is empty. Asserting only that no exception is thrown would miss a missing or half-written file.

Last, the removal tasks. The current test always runs them after an import plus 200 extra products. It never runs them when there is nothing to remove, which is exactly when a paging loop or a "first page" lookup is most likely to break. The other tests start from a shop with no products, producers or categories. The count after importing three products is 3, and the producer and category lists match exactly what was imported. So I can call UsunZdjecia, UsunTowary, UsunProducentow and UsunKategorie on a fresh shop and expect each list to stay empty without an error.

I considered folding these cases into the existing tests, for example by adding an empty category entry to the first test's Towar. That would tangle two concerns, and a failure would no longer say which rule broke. It could also change values the first test already pins, such as the exact category list. Separate, named tests keep each edge case readable and leave every existing check exactly as strict as it is. The same reasoning rules out weakening an assertion to make room for an edge case.

The new tests use only what the file already calls: DuzaPaczka, Towar with the same positional and named arguments (id, symbol, categories, producer, cena, inne), Zapisz, the Sklep tasks, ShoperLib lookups, TowarSklepu, ZdjeciaSklepu, Helpers.ListaTowarowXML, Konfiguracja, Katalog and Dziennik. I keep away from the fifth positional argument of Towar, which the first test passes as "5". Its meaning is not clear enough to lean on.

Each new test's name follows the existing pattern: a Polish description of the behaviour, with no English mixed in. The comments, in English like the existing ones, explain why each input is awkward. No production code changes, and no existing expectation moves. The tests fix the intended behaviour for input the host may really send: sloppy category strings from an accounting system, barcodes typed by hand, products that go out of stock and come back, and an operator pressing "remove" twice.

@@ -20,6 +20,12 @@
             // category ids.
             var odpowiedz = (Dictionary<string, object>)ShoperLib.productCategory(Sesja, towar.product_id);
             return ((object[])odpowiedz[towar.product_id.ToString()]).Cast<int>().ToArray();
+        }
+
+        private string EanTowaru(string symbol)
+        {
+            // product.info returns the EAN as a string, empty when no valid code was stored.
+            return (string)((Dictionary<string, object>)Wywolaj("product.info", TowarSklepu(symbol).product_id, true, true, true, true))["ean"];
         }
 
         [Fact]
@@ -61,6 +67,34 @@
         }
 
         [Fact]
+        public void DuzaPaczkaPomijaPusteIPowtorzoneKategorie()
+        {
+            // An empty entry between separators, a trailing ';' or '/' and a repeated path must not
+            // create categories with empty names or link a product twice to the same category.
+            DuzaPaczka(Towar(1, "KUB-01", "Dom/Kuchnia;;Dom/Kuchnia;"), Towar(2, "HER-01", "Prezenty/"));
+
+            var kategorie = ShoperHelper.StworzNormalnaListeZKategoriami(DrzewoKategorii());
+            Assert.Equal(new[] { "Dom", "Dom / Kuchnia", "Prezenty" }, kategorie.Keys.OrderBy(a => a));
+            Assert.Equal(new[] { kategorie["Dom / Kuchnia"] }, KategorieTowaru(TowarSklepu("KUB-01")));
+            Assert.Equal(new[] { kategorie["Prezenty"] }, KategorieTowaru(TowarSklepu("HER-01")));
+        }
+
+        [Theory]
+        [InlineData("5901234123457", "5901234123457")]
+        [InlineData("590123412345", "")]
+        [InlineData("59012341234570", "")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void KodKreskowyInnyNizTrzynastocyfrowyDajePustyEan(string kod, string oczekiwany)
+        {
+            // null means the product has no PodstawowyKodKreskowy element at all.
+            string inne = kod == null ? "" : "<PodstawowyKodKreskowy>" + kod + "</PodstawowyKodKreskowy>";
+            DuzaPaczka(Towar(1, "KUB-01", "Dom", inne: inne));
+
+            Assert.Equal(oczekiwany, EanTowaru("KUB-01"));
+        }
+
+        [Fact]
         public void DrugaDuzaPaczkaAktualizujeTowaryIDezaktywujeUsuniete()
         {
             DuzaPaczka(Towar(1, "KUB-01", "Dom"), Towar(2, "HER-01", "Dom"));
@@ -75,6 +109,22 @@
             Assert.Equal(1, TowarSklepu("KUB-01").translations["pl_PL"].active);
             Assert.Equal(0, TowarSklepu("HER-01").translations["pl_PL"].active);
             Assert.Contains("Towar o symbolu KUB-01 jest na sklepie, zostanie zaktualizowany.", Dziennik);
+        }
+
+        [Fact]
+        public void DuzaPaczkaPrzywracaWczesniejDezaktywowanyTowar()
+        {
+            DuzaPaczka(Towar(1, "KUB-01", "Dom"), Towar(2, "HER-01", "Dom"));
+            DuzaPaczka(Towar(1, "KUB-01", "Dom"));
+            Assert.Equal(0, TowarSklepu("HER-01").translations["pl_PL"].active);
+
+            // HER-01 comes back with a new price. It must be updated and switched on again, not
+            // added a second time.
+            DuzaPaczka(Towar(1, "KUB-01", "Dom"), Towar(2, "HER-01", "Dom", cena: "7,5"));
+            Assert.Equal(2, ShoperLib.getProductsIds(Sesja).Count);
+            Assert.Equal(1, TowarSklepu("HER-01").translations["pl_PL"].active);
+            Assert.Equal(7.5, TowarSklepu("HER-01").stock.price);
+            Assert.Contains("Towar o symbolu HER-01 jest na sklepie, zostanie zaktualizowany.", Dziennik);
         }
 
         [Fact]
@@ -101,6 +151,20 @@
         }
 
         [Fact]
+        public void SynchronizacjaZdjecPomijaBrakujacyPlik()
+        {
+            // brak.png is never written to the folder. The missing file comes first, so it must not
+            // stop the following photo of the same product from being sent.
+            File.WriteAllBytes(Katalog + "kubek.png", new byte[] { 1, 2, 3 });
+            DuzaPaczka(Towar(1, "KUB-01", "Dom", inne: "<Zdjęcia><zdjecie>brak.png</zdjecie><zdjecie>kubek.png</zdjecie></Zdjęcia>"));
+
+            foreach (Towar towar in Helpers.ListaTowarowXML())
+                Sklep.SynchronizujZdjecia(towar, TowarSklepu(towar.Symbol).product_id);
+
+            Assert.Equal("kubek.png", ZdjeciaSklepu("KUB-01").Single()["name"]);
+        }
+
+        [Fact]
         public void MalaPaczkaZapisujeStanyICeny()
         {
             DuzaPaczka(Towar(1, "KUB-01", "Dom"), Towar(2, "HER-01", "Dom"));
@@ -112,6 +176,21 @@
             // Products absent from the small package keep their price: 10 is the default from
             // Towar.
             Assert.Equal(10, TowarSklepu("HER-01").stock.price);
+        }
+
+        [Fact]
+        public void MalaPaczkaPomijaTowarSpozaSklepu()
+        {
+            DuzaPaczka(Towar(1, "KUB-01", "Dom"));
+            Zapisz("towaryMaly.xml", "<towar><ID>5</ID><Provider>Ksiegowy</Provider><Symbol>NIE-01</Symbol><CenaBrutto>3</CenaBrutto><StanDostepnyTowaru>4</StanDostepnyTowaru></towar>"
+                + "<towar><ID>1</ID><Provider>Ksiegowy</Provider><Symbol>KUB-01</Symbol><CenaBrutto>11</CenaBrutto><StanDostepnyTowaru>2</StanDostepnyTowaru></towar>");
+            Sklep.ZaimportujMałąPaczkęNaSklepie(Sklep.ITranslacjaMalaPaczka());
+
+            // NIE-01 is not on the shop: no product is created for it and the known product listed
+            // after it is still saved.
+            Assert.Equal(1, ShoperLib.getProductsIds(Sesja).Count);
+            Assert.Equal(11, TowarSklepu("KUB-01").stock.price);
+            Assert.Equal(2, TowarSklepu("KUB-01").stock.stock);
         }
 
         [Fact]
@@ -141,6 +220,17 @@
         }
 
         [Fact]
+        public void BrakNowychZamowienDajePustyPlik()
+        {
+            // 104 is the newest order, so a setting past it leaves nothing to import. The file is
+            // still written and loads, just without any order.
+            Konfiguracja.OstatnieZaimportowaneZamowienie = 105;
+            Sklep.PobierzZamowienia();
+
+            Assert.Empty(XDocument.Load(Katalog + "zamowienia.xml").Root.Elements("zamowienie"));
+        }
+
+        [Fact]
         public void ListyDostawPlatnosciIKategorii()
         {
             DuzaPaczka(Towar(1, "KUB-01", "Dom/Kuchnia;Prezenty"));
@@ -172,6 +262,20 @@
         }
 
         [Fact]
+        public void UsuwanieNaPustymSklepieNieZglaszaBledu()
+        {
+            // Nothing has been imported, so every list is already empty when the removals run.
+            Sklep.UsunZdjecia();
+            Sklep.UsunTowary();
+            Sklep.UsunProducentow();
+            Sklep.UsunKategorie();
+
+            Assert.Empty(ShoperLib.getProductsIds(Sesja));
+            Assert.Empty(ShoperLib.getProducersIds(Sesja));
+            Assert.Empty(ShoperLib.getCategories(Sesja));
+        }
+
+        [Fact]
         public void OpisProvideraDlaGospodarza()
         {
             Assert.Equal("Shoper", Sklep.NazwaSklepu());
